The card-combination mission editors only open when the contest configures Texas Hold'em and still configures the game type stored in the mission. In any other case they fail with an exception, so the operator cannot repair the mission. The editor should work with whatever game types the contest has. Without Texas Hold'em it should start on another configured type. A mission whose stored type is no longer configured should open with that type untouched and reported as invalid until a configured one is picked. Initialising the editor again for another contest must also apply that contest's settings.

The weak point is the private GameTypeChanged method. It reads config[SelectedGameType] with the indexer, so any game type that is not a key of the contest's configuration ends in an exception. The setter of SelectedGameType calls this method on every reported change, which means that simply assigning a value is enough to bring the editor down.

Two ordinary assignments run into this. Init always assigns the Texas Hold'em constant, whether or not bean.Config has it. SetMission assigns mission.GameType, which was valid when the mission was stored but need not be valid now. In both cases the operator gets no editor at all, although the editor is the very place where the mission could be put right.

There is a third, quieter problem in the same spot. Init replaces config, but the subclass only hears about it through the setter, and the setter calls the hook only when SetPropertyValue reports a change. If Init runs again for a second contest while Texas Hold'em is still selected, nothing is reported as changed and the subclass keeps the SclGameTypeConfig of the first contest. I have not established that an editor instance is reused like this, but the class does not forbid it, and the cause is the same: the selection and the configuration are allowed to drift apart.

Take a contest that configures only Omaha. Under the present lines Init fills GameTypes with one entry, assigns Texas Hold'em, and the lookup throws a KeyNotFoundException if config is an ordinary dictionary. Under the new lines the initial type is Texas Hold'em only if it is configured; here it is not, so Omaha is assigned, the lookup succeeds and the subclass receives the Omaha entry.

Now take a contest that configures Texas Hold'em and a stored mission for Omaha with a count of 5. Today Init succeeds and SetMission then throws on the first assignment, before the count is copied. With the new lines SelectedGameType becomes Omaha, the lookup misses, the hook is not called, and CombinationsNumber becomes 5. Validation of SelectedGameType then yields an error until the operator picks Texas Hold'em, at which point the setter reports a change and the hook runs with that entry.

I considered replacing an unknown stored type with the default one in SetMission. That is shorter, but it changes the mission behind the operator's back: open it, press save, and a mission for one game has become a mission for another. Keeping the stored value and marking it as invalid is more honest. SaveMission writes SelectedGameType back, so even if a save gets through, the stored type is what goes out.

I also considered calling the subclass hook with null for an unknown type. GetSpecificCombinationMissionDetailsViewModel declares that parameter as NotNull, so this would break a promise it relies on. Not calling the hook keeps the contract intact, and I write the contract down on the abstract method. The price is that the subclass still holds whatever it built for the previous type. That is probably harmless while the selection is invalid, because choosing a configured type runs the hook again, but the SetMission overrides in the subclasses should be checked for work that assumes a matching configuration.

For the repeated Init I want the hook to run once, neither twice nor not at all. Comparing the old and the new type in Init would mean guessing how SetPropertyValue compares values. Instead I remember the entry last handed over in appliedGameConfig, clear it when config is replaced, and after assigning the selection call GameTypeChanged only if it is still null. On a first Init the setter has already filled it, so the extra call does not happen. On a repeated Init with the same type the setter stays silent and the explicit call delivers the new entry.

The lookup goes into one small method, because three places now ask the same question: the change handler, the choice of the initial type and the validation. It also treats a missing reference as not configured. A combo box can push an empty selection when its items are replaced, which is likely to matter when GameTypes is refilled, and TryGetValue on a dictionary does not accept a null key.

If the configuration is empty there is nothing sensible to select. DefaultIfEmpty then gives back Texas Hold'em, the lookup misses, and the editor reports the game type as invalid instead of this class throwing. Both subclasses may do further work after the base Init, and that work may expect the hook to have run, so this case deserves a check there. When the configuration is not empty, the fallback is the first key in its own order. Whether that is also the top entry of the list depends on how ComboUtils orders its items, and I do not rely on it.

For the error text I reuse Resources.VALUE_CANT_BE_EMPTY. An unconfigured type has no entry in GameTypes, so the combo box probably appears blank, and the message fits what the operator sees. A dedicated text would need a new resource outside this class. The validation must not touch config before Init has filled it, since a binding may ask for errors early, so it checks for null first and reports nothing in that state. The check on the count stays as it is, including that only a count of zero is reported.

Contests that configure Texas Hold'em and missions with configured types see the same course as before: the same initial selection, one hook call per reported change, and the count copied after the type. What a caller can notice is that the two assignments no longer throw for an unconfigured type, that SelectedGameType can now carry a validation error, and that a repeated Init reaches the subclass.

A test needs a small concrete subclass that records the entries it receives. It should pin down that Init with Texas Hold'em present selects it and records one entry; that Init without it selects a configured type and records that type's entry; that loading a mission of an unconfigured type records nothing new, keeps the type and the count, and yields one error for SelectedGameType; that picking a configured type afterwards clears the error and records its entry; and that a second Init with a different entry for the same type records the second entry exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shared base for poker-table mission editors that count card combinations within a chosen game
  * type. Init stores the bean's per-game-type configuration, fills GameTypes from it and preselects
- * Texas Hold'em. Each real change of SelectedGameType looks the new type up in that configuration
- * and hands the entry to the subclass through the abstract GameTypeChanged overload. SetMission
- * and SaveMission let the base class copy the table fields first, then move the game type and
- * count. Init must run before any game type is set, because the lookup reads config.
+ * Texas Hold'em, or the first configured game type if the contest does not have Texas Hold'em.
+ * Each real change of SelectedGameType looks the new type up in that configuration and hands the
+ * entry to the subclass through the abstract GameTypeChanged overload. A type that is not
+ * configured stays selected, is not handed over and is reported by validation. SetMission and
+ * SaveMission let the base class copy the table fields first, then move the game type and count.
+ * Init must run before any game type is set, because the lookup reads config.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.MissionBased.Missions.PokerTables.View
 {
@@ -23,9 +25,14 @@
         private readonly BLSessionData sessionData;
         /// <summary>
         /// Keyed by game type GUID and filled in Init, so it is null until Init has run. Every game
-        /// type change reads it.
+        /// type change reads it, and so does the validation of the selected game type.
         /// </summary>
         private IReadOnlyDictionary<BLBaseGUID, SclGameTypeConfig> config;
+        /// <summary>
+        /// The entry of config that the subclass was last given. It is null while the selected game
+        /// type is not configured and while a new config has not been handed over yet.
+        /// </summary>
+        private SclGameTypeConfig appliedGameConfig;
         private System.Collections.ObjectModel.ObservableCollection<GuidItemViewModel> gameTypes;
         private BLBaseGUID selectedGameType;
         private int combinationsNumber;
@@ -50,7 +57,8 @@
             set
             {
                 // The subclass hook runs only when SetPropertyValue reports a change, so assigning
-                // the current game type again does not re-run it.
+                // the current game type again does not re-run it. Init makes up for this when the
+                // game type stays the same but its configuration is new.
                 if (SetPropertyValue(ref selectedGameType, value))
                 {
                     GameTypeChanged();
@@ -64,14 +72,43 @@
             set => SetPropertyValue(ref combinationsNumber, value);
         }
 
+        /// <summary>
+        /// Gives the subclass the configuration of the selected game type. It is called for
+        /// configured game types only, so there is always an entry to work with.
+        /// </summary>
         protected abstract void GameTypeChanged(SclGameTypeConfig gameConfig);
 
         private void GameTypeChanged()
         {
-            // A game type that is not a key of config makes this lookup throw.
-            SclGameTypeConfig gameConfig = config[SelectedGameType];
+            // There is nothing to hand over for a game type that the contest does not configure.
+            // The selection is kept, and ValidateProperty reports it.
+            if (!TryGetGameConfig(SelectedGameType, out appliedGameConfig))
+            {
+                return;
+            }
 
-            GameTypeChanged(gameConfig);
+            GameTypeChanged(appliedGameConfig);
+        }
+
+        private bool TryGetGameConfig(BLBaseGUID gameType, out SclGameTypeConfig gameConfig)
+        {
+            gameConfig = null;
+
+            // A cleared selection counts as not configured; a dictionary rejects a null key.
+            return !ReferenceEquals(gameType, null) && config.TryGetValue(gameType, out gameConfig);
+        }
+
+        /// <summary>
+        /// Texas Hold'em if the contest configures it, otherwise the first configured game type.
+        /// With an empty configuration it is Texas Hold'em again, which validation then reports.
+        /// </summary>
+        private BLBaseGUID GetInitialGameType()
+        {
+            BLBaseGUID texasHoldem = sessionData.Constants.ClubGameTypes.TexasHoldem;
+
+            return TryGetGameConfig(texasHoldem, out _)
+                ? texasHoldem
+                : config.Keys.DefaultIfEmpty(texasHoldem).First();
         }
 
         public override void Init(MissionBasedContestBean bean)
@@ -79,14 +116,22 @@
             base.Init(bean);
 
             config = bean.Config;
+            // Whatever the subclass was given before belongs to the previous configuration.
+            appliedGameConfig = null;
 
             IReadOnlyDictionary<BLBaseGUID, string> gameTypesList =
                 config.ToDictionary(item => item.Key, item => item.Value.GameTypeName);
 
             GameTypes = ComboUtils.GetGuidItemViewModels(gameTypesList);
-            // This assignment comes after config is filled because it triggers the first lookup,
-            // so the Texas Hold'em GUID must be a key of bean.Config.
-            SelectedGameType = sessionData.Constants.ClubGameTypes.TexasHoldem;
+            // This assignment comes after config is filled because it triggers the first lookup.
+            SelectedGameType = GetInitialGameType();
+
+            // On a repeated Init the game type may be the same as before. The setter then stays
+            // silent, and the subclass still has to get the entry of the new configuration.
+            if (appliedGameConfig == null)
+            {
+                GameTypeChanged();
+            }
 
             SetHintVisibility(true);
         }
@@ -95,6 +140,8 @@
         {
             base.SetMission(mission);
 
+            // A stored game type that is no longer configured is kept as it is, so that opening
+            // the mission does not silently turn it into a mission for another game.
             SelectedGameType = mission.GameType;
             CombinationsNumber = mission.CombinationsNumber;
         }
@@ -109,6 +156,14 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
+            // Before Init there is no configuration to check the game type against.
+            if (propertyName == nameof(SelectedGameType)
+                && config != null
+                && !TryGetGameConfig(SelectedGameType, out _))
+            {
+                yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
+            }
+
             // Only a count of exactly zero is reported; every other value passes this check.
             if (propertyName == nameof(CombinationsNumber) && CombinationsNumber == 0)
             {
